The panel's loaded state is only exposed as the ":loaded" pseudo-class, so it can only be used from style selectors. Code and bindings have no way to read it, for example to show a spinner elsewhere or to react once content is ready. Expose the same state as a readable, bindable value.

Today every recomputation ends in `Refresh`. That method posts to the UI thread, works out `loaded` from the child and its `ILazyLoaderViewModel`, and calls `PseudoClasses.Set(":loaded", loaded)`. That result is stored nowhere else. A style selector can match `:loaded`, but a binding cannot. Code holding the panel cannot ask whether the content is ready either, since pseudo-classes are not a public query surface. Any consumer outside a style would have to duplicate the event hooking the panel already does.

The natural fit in Avalonia is a read-only direct property, `IsContentLoaded`. Its public getter returns the backing field and its private setter goes through `SetAndRaise`, so change notification and bindings come for free. It is set right next to the pseudo-class inside the same posted callback, so the two can never disagree and both are updated on the UI thread. A styled property would let outsiders set the value, which makes no sense for derived state. A plain CLR property would not notify bindings. I avoid the name `IsLoaded`, which the base `Control` already has with a different meaning.

The backing field starts at false, matching the pseudo-class, which is also unset before the first refresh. The constructor's content subscription fires at once with null content. That goes through `Refresh(null, null)`, so shortly after construction both the property and the pseudo-class become true. `SetAndRaise` only raises when the value actually changes, so repeated refreshes with the same result stay quiet. Callers that build a bare panel, or one with some `Content`, keep compiling and behave as before. The pseudo-class logic itself is untouched.

For example, suppose a child is already in the tree and its model reports `IsLoaded` false. Today `:loaded` is false and nothing else reflects it. With the new property, `IsContentLoaded` also reads false. When the model raises `LoadedEvent` with `IsLoaded` true, both flip to true and a `PropertyChanged` for `IsContentLoadedProperty` fires. A test should pin exactly that transition, plus the non-control-content case yielding true after the dispatcher runs.

@@ -20,6 +20,22 @@
         // is replaced.
         private Control? _child;
         private ILazyLoaderViewModel? _viewModel;
+
+        /// <summary>
+        /// Mirrors the ":loaded" pseudo-class so that the state can be read from code or bound to.
+        /// </summary>
+        public static readonly DirectProperty<LazyLoadingPanel, bool> IsContentLoadedProperty =
+            AvaloniaProperty.RegisterDirect<LazyLoadingPanel, bool>(
+                nameof(IsContentLoaded),
+                o => o.IsContentLoaded);
+
+        private bool _isContentLoaded;
+
+        public bool IsContentLoaded
+        {
+            get => _isContentLoaded;
+            private set => SetAndRaise(IsContentLoadedProperty, ref _isContentLoaded, value);
+        }
 
         public LazyLoadingPanel()
         {
@@ -101,6 +117,7 @@
                               (childControl.IsLoaded && viewModel.IsLoaded);
 
                 PseudoClasses.Set(":loaded", loaded);
+                IsContentLoaded = loaded;
             });
         }
     }
